The form-calculation list works on the records of one form, but its window title never says which form that is. Two of these windows opened for different forms look the same in the taskbar or window list, so it is easy to change calculations for the wrong one. The title should name the form and say how many calculation records it has, and that count should be right after a reload and when the user returns to the list from another window. If the code opening the window sets its own title, that title must stay.

The list is bound to a single form through the FormName field, which only the parameterised constructor sets. LoadData copies that value to DAO.FormNamePara before reloading, and the edit-detail window gets it as its last constructor argument. So the form name decides both what the user sees and what the user edits, yet neither the constructor steps around LoadLayout and LoadData nor LoadData itself puts it in the window title. The title ends up the same for every form.

That matters because the window is opened from several places for different things: the HR column configuration, the project job employee list and the report columns wizard each pass their own form name or report id. With two such windows open, the only way to tell them apart is to recognise the records themselves. An empty list gives no clue at all.

The title is the right place for this. It shows in the taskbar and when switching windows, which is where the confusion happens, and it needs no room inside the window. A label in one of the panels would mean knowing what the base list already puts there, and it would vanish once the window is behind another. Since the list already holds its rows, a record count costs little and makes an empty list obvious before the user looks at the grid.

I don't want to retype the plain title in a second place, so the constructor remembers whatever Text holds just before its final LoadData call. By then LoadLayout has run, so if the base class adjusts the title during setup, that adjusted title is the one I build on. Every update starts again from titleBase, so repeated reloads can't pile one suffix on top of another.

The refresh belongs in the else branch of LoadData, right after DAO.LoadData. The other branch only creates the data object, before any filter is set, so a count taken there would mean nothing for this form. That first call probably comes from the base constructor, given that BindGrid needs DataObject before this constructor reaches its own LoadData. The last constructor step should therefore land in the else branch and give the window its full title before it is shown.

A reload isn't the only way the count can change. The edit-detail window receives the list as an argument, and I expect it can add rows without always going through LoadData here. Overriding OnActivated to call the same update covers the return from the editor without relying on how it reports back. The cost is one pass over rows already in memory, and Text is assigned only when the composed title actually differs.

The delicate part is an opener that wants its own title. The report columns wizard creates this window with an object initialiser, which runs after the constructor, so it may well set Text there. If I rewrote the title on every activation, I would wipe that out as soon as the window appeared. So titleShown keeps the last title this class assigned, and UpdateFormTitle returns early when Text no longer matches it. A caller's title then survives both activation and reload, which a plain assignment wouldn't manage.

Take a window whose plain title is "Form calculations", opened for a form called Invoice with twelve records. Today it stays "Form calculations" throughout; with the new code it becomes "Form calculations - Invoice (12 records)". If the user deletes all but one of them and the list reloads, the title reads "Form calculations - Invoice (1 record)", with the singular handled separately. If the opener sets Text to "Columns" after construction, it remains "Columns" in both versions.

A few smaller cases shape the helper. A null or empty FormName leaves out the dash and the name, so no dangling separator appears, and the count still shows. Rows marked as deleted stay in a DataTable until the changes are accepted, so CountRecords skips them; otherwise the title could count a record the user has just removed. A window without a data object, as the parameterless constructor probably leaves it, is left alone by the DAO check, which also keeps activation safe there.

A test should pin down the title for zero, one and several records, an empty form name, a row marked as deleted, and two reloads in a row giving a single suffix. It should also set Text after construction and check that neither LoadData nor activation replaces it. One thing still has to be checked outside this class: that nothing finds the window or its saved layout by its title. I think that is unlikely, and LoadLayout runs while the title is still the plain one, but saving happens later, when the title carries the form name.

@@ -4,6 +4,8 @@
  * controls, grid columns, grid settings, saved layout, the edit-list toolbar button, then data.
  * LoadData and GetfrmDataEditDetail both pass the stored form name on, so the list and its editor
  * work on the same form's records.
+ * The window title names that form and counts its records. UpdateFormTitle brings it up to date
+ * after each reload and whenever the window is activated, unless the opener set its own title.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -29,6 +31,15 @@
         /// edit-detail window.
         /// </summary>
         string FormName = string.Empty;
+        /// <summary>
+        /// Plain window title; the form name and the record count are added to it.
+        /// </summary>
+        string titleBase = string.Empty;
+        /// <summary>
+        /// Title this class last put on the window. When Text differs from it, the opener has set
+        /// its own title and that one is kept.
+        /// </summary>
+        string titleShown = string.Empty;
         public FrmSys_Form_Calculation_List()
         {
             InitializeComponent();
@@ -41,6 +52,9 @@
             ConfigGrid();
             LoadLayout();
             toolbar.EditListVisible = DevExpress.XtraBars.BarItemVisibility.Always;
+            // LoadData extends the title, so the plain one is remembered first.
+            titleBase = Text;
+            titleShown = Text;
             LoadData();
         }
         #region DAO
@@ -57,6 +71,7 @@
             {
                 DAO.FormNamePara = this.FormName;
                 DAO.LoadData();
+                UpdateFormTitle();
             }
         }
         #endregion
@@ -88,6 +103,55 @@
             // matches this list's filter.
             frmDataEditDetail = new FrmSys_Form_Calculation_EditDetail(GARRERIAMain, this, isnew, false, id, base.Condition, FormName);
         }
+        #region TITLE
+        /// <summary>
+        /// Records can change while another window is in front, so the count is taken again when
+        /// the user comes back to the list.
+        /// </summary>
+        protected override void OnActivated(System.EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateFormTitle();
+        }
+        /// <summary>
+        /// Writes the form name and the number of its records into the window title.
+        /// </summary>
+        void UpdateFormTitle()
+        {
+            // Without a data object, or with a title set by the opener, the title is left alone.
+            if (DAO == null || Text != titleShown)
+            {
+                return;
+            }
+            string title = titleBase;
+            if (!string.IsNullOrEmpty(FormName))
+            {
+                title += " - " + FormName;
+            }
+            int count = CountRecords();
+            title += count == 1 ? " (1 record)" : " (" + count + " records)";
+            if (title != titleShown)
+            {
+                titleShown = title;
+                Text = title;
+            }
+        }
+        /// <summary>
+        /// Counts the loaded records, leaving out rows that are only marked as deleted.
+        /// </summary>
+        int CountRecords()
+        {
+            int count = 0;
+            foreach (DataRow row in DataObject.DataTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        #endregion
         protected override void LayoutGrid()
         {
             base.LayoutGrid();
